A text box can be plain single-line, multi-line, a password box or a file path box, but today that kind is spread over three independent booleans. Switching a box from one kind to another means resetting the others by hand, and forgetting one leaves a contradictory combination that nothing points out.

Callers should be able to choose the kind as one setting, also when creating the box, and to read it back. A box with several kinds switched on should be recognisable as such, and a value that is no real kind should be rejected. The existing booleans must keep working as they do, including in combination.

A text box today describes its kind through three booleans: IsMultiline, IsPassword and IsFileSelect. Each getter tests one bit of _options with != 0, so the three answers are independent of each other. When none of the bits is set, the box is an ordinary single-line field, but no member says so directly. A caller has to conclude it from three false values.

The weakness shows when a caller changes the kind of a box. Take a box where IsMultiline is true and the caller then sets IsPassword to true. Both bits are now in _options, because setting one property leaves the other two as they were. The caller probably wanted a password box and instead has a password box that is also multi-line, which is rarely what anyone means. Nothing in the class signals this.

The first option I consider is to make the three booleans exclusive, so that setting one clears the others. That is the smallest change, but it alters what existing assignments do. Code that deliberately sets two of them would silently lose one, and the result would depend on the order of the assignments. I do not want a new convenience to change the fields that existing programs produce, so the booleans keep their behaviour.

The second option is a subclass per kind. It fits badly, because the kind of a box can change after construction, while its class cannot. I also know that PdfAcrofieldCollection tests a field with "is PdfTextFieldBase" and "is PdfTextBox". Subclasses would pass those tests, but they would add types without solving the problem of switching. A single property on PdfTextBox leaves the class hierarchy alone, so both tests give the same answers as before.

So I add a public enum, PdfTextBoxMode, and a TextMode property of that type. The enum has SingleLine, Multiline, Password and FileSelect, plus Mixed for a box on which more than one of the flags is set. SingleLine has the value 0, so the default value of the enum stands for a box with none of the three flags, which is the ordinary case.

TextMode has no field of its own. The getter derives its answer from the three booleans, and the setter assigns all three of them. A separate stored mode would be a second source of truth, and it would go stale as soon as somebody set IsPassword directly. With the derived form, the old and the new properties cannot disagree, whichever one the caller uses last.

The getter needs an answer for combinations, since the booleans still allow them. One possibility is a precedence, for example reporting Password whenever the password flag is set. That would hide exactly the state a caller should learn about, and a caller who copies the mode from one box to another would lose a flag without notice. Returning Mixed is more honest. It says that the box fits no single kind, and the caller can look at the booleans for the details.

Mixed is therefore a result and not a request. Assigning it could mean any of several combinations, so the setter rejects it with an ArgumentOutOfRangeException. The same check covers numbers cast to the enum that match no member, such as (PdfTextBoxMode)7 or a negative value. The check runs before any of the three assignments, so a rejected value leaves the box exactly as it was.

With the example from above, IsMultiline true and IsPassword true, TextMode reads as Mixed. Assigning PdfTextBoxMode.Password then sets IsMultiline to false, IsPassword to true and IsFileSelect to false, and TextMode reads as Password. With the booleans alone, the caller reaches the same state only by remembering to set IsMultiline back to false. Assigning SingleLine sets all three to false, which is the one-step way back to an ordinary box.

Since the kind is usually known when the box is created, I also add a constructor that takes a PdfTextBoxMode. It chains to the parameterless constructor, so the near alignment is still set in one place, and then it assigns TextMode. The range check therefore applies there too, and passing Mixed to the constructor throws. The parameterless constructor stays as it is, so existing creation code compiles and gives the same box.

The setter goes through IsMultiline, IsPassword and IsFileSelect and does not touch _options itself. Each property already knows which flag it stands for, and repeating the bit arithmetic in TextMode would give the same knowledge a second home. It also keeps the setter limited to these three flags, so the scrolling and spell checking settings are not involved when the mode changes.

The documentation has to explain how the two styles relate. I add a remark to each of the three booleans saying that setting it leaves the other two unchanged and that TextMode selects exactly one kind. Without this, a reader who finds IsPassword first has no reason to look for TextMode or to expect that flags can pile up. The comment in FieldType speaks of a text box "in any mode", and I tie that wording to TextMode, because the word now has a concrete meaning. The getter still returns PdfFieldType.Text in every case. The only new import is System, for the exception type.

A test should pin down several things. A new box reads as SingleLine. Each of the four assignable modes survives a round trip through the setter and the getter, with exactly the matching boolean true, or none for SingleLine. Each of the three pairs of flags, and all three flags together, read as Mixed. The test should also move from every mode to every other mode, because leftover flags are the fault that the property exists to prevent.

Two more cases deserve a test. Assigning Mixed or an undefined number throws and leaves the three booleans as they were, which is worth checking on a box that is already in a mode other than SingleLine. Setting two booleans in succession must still leave both true, which guards the compatibility that I keep on purpose. Writing the field to a document should need no work, since the output code probably reads the flags in _options, and those are the same bits as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace C1.TorveRex
@@ -39,6 +40,38 @@
     }
 
     /// <summary>
+    /// Specifies what kind of input a <see cref="PdfTextBox"/> takes.
+    /// </summary>
+    public enum PdfTextBoxMode
+    {
+        /// <summary>
+        /// An ordinary text box with a single line of text.
+        /// </summary>
+        SingleLine = 0,
+
+        /// <summary>
+        /// A text box that can contain multiple lines of text.
+        /// </summary>
+        Multiline = 1,
+
+        /// <summary>
+        /// A text box that shows a password character instead of the actual characters.
+        /// </summary>
+        Password = 2,
+
+        /// <summary>
+        /// A text box that holds the path of a file.
+        /// </summary>
+        FileSelect = 3,
+
+        /// <summary>
+        /// More than one of the multi-line, password and file path flags is set.
+        /// This value is only reported, it cannot be assigned.
+        /// </summary>
+        Mixed = 4
+    }
+
+    /// <summary>
     /// Represents a text box field.
     /// </summary>
     public class PdfTextBox : PdfTextFieldBase
@@ -57,8 +90,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of a <see cref="PdfTextBox"/> object with the specified mode.
+        /// </summary>
+        /// <param name="textMode">
+        /// The kind of input the text box takes; <see cref="PdfTextBoxMode.Mixed"/> is not allowed.
+        /// </param>
+        public PdfTextBox(PdfTextBoxMode textMode)
+            : this()
+        {
+            TextMode = textMode;
+        }
+
+        /// <summary>
         /// Determines whether the field can contain multiple lines of text.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves <see cref="IsPassword"/> and <see cref="IsFileSelect"/> unchanged.
+        /// Use <see cref="TextMode"/> to select exactly one kind of input.
+        /// </remarks>
         public bool IsMultiline
         {
             // Multiline is true only while its flag bit is set in _options.
@@ -79,6 +128,10 @@
         /// <summary>
         /// Determines whether the text is rendered with a password character instead of the actual characters.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves <see cref="IsMultiline"/> and <see cref="IsFileSelect"/> unchanged.
+        /// Use <see cref="TextMode"/> to select exactly one kind of input.
+        /// </remarks>
         public bool IsPassword
         {
             get { return (_options & PdfAcrofieldFlags.Password) != 0; }
@@ -98,6 +151,10 @@
         /// <summary>
         /// Determines whether the field holds the path of a file.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves <see cref="IsMultiline"/> and <see cref="IsPassword"/> unchanged.
+        /// Use <see cref="TextMode"/> to select exactly one kind of input.
+        /// </remarks>
         public bool IsFileSelect
         {
             get { return (_options & PdfAcrofieldFlags.FileSelect) != 0; }
@@ -111,6 +168,42 @@
                 {
                     _options = _options & ~PdfAcrofieldFlags.FileSelect;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The kind of input the text box takes.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property updates <see cref="IsMultiline"/>, <see cref="IsPassword"/> and
+        /// <see cref="IsFileSelect"/> together, so that at most one of them is true.
+        /// </remarks>
+        public PdfTextBoxMode TextMode
+        {
+            // The mode is always derived from the flags, so it cannot disagree with them.
+            get
+            {
+                if (IsPassword)
+                {
+                    return (IsMultiline || IsFileSelect) ? PdfTextBoxMode.Mixed : PdfTextBoxMode.Password;
+                }
+                if (IsFileSelect)
+                {
+                    return IsMultiline ? PdfTextBoxMode.Mixed : PdfTextBoxMode.FileSelect;
+                }
+                return IsMultiline ? PdfTextBoxMode.Multiline : PdfTextBoxMode.SingleLine;
+            }
+            set
+            {
+                // Mixed does not say which flags to set, so it is rejected like an undefined value.
+                if (value < PdfTextBoxMode.SingleLine || value > PdfTextBoxMode.FileSelect)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                IsMultiline = value == PdfTextBoxMode.Multiline;
+                IsPassword = value == PdfTextBoxMode.Password;
+                IsFileSelect = value == PdfTextBoxMode.FileSelect;
             }
         }
 
@@ -164,7 +257,7 @@
 
         internal override PdfFieldType FieldType 
         {
-            // Every text box, in any mode, reports the Text field type.
+            // Every text box, whatever its TextMode, reports the Text field type.
             get { return PdfFieldType.Text; }        
         }
     }
